When a WITH ... DELETE is rewritten as a keep-set swap, only a missing swap counts as a failure. If the swap comes back with no statements, the DELETE is replaced by nothing and the original node is still marked as transformed. If one swap statement cannot be turned into a script statement, the output holds a gap. Either case can silently change what the migrated script does to the table. The rewrite should be all or nothing: unless the whole swap is available, keep the DELETE as written, record the decline and leave the original node unmarked.

NewNodes asks keepSetSwap for the swap statements and then makes a single check, swaps is null. In that case it calls DeclineUnreadableKeepSet and returns the node itself. Everything else counts as success: the original node is marked through MarkTransformation, and the swaps are projected through AsScriptStatement into the returned array. So the code distinguishes "no result" from "some result", but it never asks whether that result is a complete replacement for the DELETE.

There are two ways to get an incomplete one. The first is an empty sequence: it is not null, so it passes the check, and the spread yields a zero-length array. The base handler probably puts the returned statements in place of the node, so the DELETE disappears from the script while the original node says it was transformed. The second is in AsScriptStatement, which ends in a null-forgiving operator. That operator only silences the compiler. If TSqls.Stat returns null for one statement, the null goes straight into the array between its neighbours.

The second case matters because swap statements depend on one another. A keep-set swap probably saves the rows to keep and then replaces the table contents with them, so losing one step can be worse than not rewriting at all. That is why I do not want to filter out the statements that fail to convert: the remaining ones would look like a valid script and do something different from the DELETE. The only safe fallback is the one the method already has, which is to decline and return the node unchanged.

I therefore move the conversion into TryBuildScript, which either hands back the full array or reports failure. It stops at the first statement that TSqls.Stat cannot wrap, and it also returns false when the finished array has length zero. NewNodes combines this with the null check in one condition, so all three failures share the existing decline branch. I considered keeping the Select projection and inspecting the array afterwards, which is shorter. However, AsScriptStatement would then still promise a non-null result that its caller has to distrust. Taking the place of that helper, the loop keeps the check next to the call that can fail, and the null-forgiving operator is no longer needed.

Take a swap of three statements that all convert. Today the method returns three semicolon-terminated statements in order, and it returns the same three under the new code. With zero statements, today's result is an empty array and a marked original node; the new result is an array holding just the node, a recorded decline and no mark. With three statements where the second gives null from TSqls.Stat, today's array has length three with null at index 1, whereas the new code again returns only the node.

The order of work shifts slightly as well. At present MarkTransformation runs before the swaps are enumerated by the spread. Now the enumeration and the conversion finish first, so the mark is set only once the script exists. This also makes the comment above MarkTransformation accurate for every failure, not only for a null result. The Select call was the reason for System.Linq, so that import gives way to System.Collections.Generic for the List and the IEnumerable parameter. One point still has to be checked: DeclineUnreadableKeepSet is named after an unreadable keep set, so the text it records should also read sensibly for an empty or incomplete swap.

Tests can supply their own IWithDeleteKeepSetSwap. An empty sequence should give back the same node, exactly one decline call and an unmarked original node, and the null result should behave identically. A sequence of several statements should keep its order and its length, mark the original node and record no decline. The case where TSqls.Stat returns null is harder to reach, because that call is static, so it needs an input that the factory really refuses, if one exists.

@@ -2,7 +2,8 @@
  * Rewrites a statement-level WITH ... DELETE. It applies when the statement is a SqlWithCte that
  * carries the with-delete decoration for the current item and that the injected keep-set swap
  * helper can rewrite. NewNodes builds the swap statements and turns each one into a
- * semicolon-terminated script statement.
+ * semicolon-terminated script statement. The rewrite is all or nothing: unless every swap
+ * statement can be emitted, the DELETE is kept as written and the decline is recorded.
  */
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
@@ -10,7 +11,7 @@
 using Miberia.AnsiSql.AST;
 using SnowFlake.Common.Script.Ast;
 using Zenletia.Common.AST;
-using System.Linq;
+using System.Collections.Generic;
 using Miberia.Snow.TSqlToSnow.Utils.WithQuery;
 using Miberia.Assessment.AssessmentMode;
 
@@ -41,10 +42,10 @@
             // The second argument is the CTE under the context's original node, or null when that
             // node is not a TSqlsStat wrapping a SqlWithCte.
             var swaps = keepSetSwap.BuildSwapStatements(node.Statement as SqlWithCte, (ctx.OriginalNode as TSqlsStat)?.Statement as SqlWithCte);
-            if (swaps is null)
+            if (swaps is null || !TryBuildScript(swaps, out var script))
             {
-                // A null result means no swap could be built, so the decline is recorded and the
-                // statement is kept as written.
+                // Without a complete swap (none built, an empty one, or one with a statement that
+                // cannot be emitted) the decline is recorded and the statement is kept as written.
                 keepSetSwap.DeclineUnreadableKeepSet(node.Statement, ctx);
                 return [ node ];
             }
@@ -52,12 +53,28 @@
             // The original node is marked only on the success path.
             ctx.OriginalNode.MarkTransformation(ctx);
 
-            return [.. swaps.Select(AsScriptStatement)];
+            return script;
         }
 
-        private ITSqlsStatement AsScriptStatement(ISqlTopLevelStatement statement)
+        // Turns the swap into semicolon-terminated script statements, in order. Returns false when
+        // the swap is empty or any statement cannot be wrapped: the steps depend on each other, so
+        // a partial script must never replace the DELETE.
+        private static bool TryBuildScript(IEnumerable<ISqlTopLevelStatement> swaps, out ITSqlsStatement[] script)
         {
-            return TSqls.Stat(statement, TSqls.StatementTermination(StatementTerminationEnum.Semicolon))!;
+            var statements = new List<ITSqlsStatement>();
+            foreach (var swap in swaps)
+            {
+                if (TSqls.Stat(swap, TSqls.StatementTermination(StatementTerminationEnum.Semicolon)) is not ITSqlsStatement statement)
+                {
+                    script = [];
+                    return false;
+                }
+
+                statements.Add(statement);
+            }
+
+            script = [.. statements];
+            return script.Length > 0;
         }
     }
 }
